The code-page conversions take raw char* and byte* buffers, and the culture-aware comparison, search, prefix and suffix calls take a void* for the locale. Ordinary managed code that holds arrays and a locale id therefore has to enter an unsafe context, pin buffers and carry a native pointer just to convert or compare text. Make all of these usable from safe code, with arrays plus a start position for the conversions and an LCID for the comparisons. A range that does not fit its array should be refused before native code runs. Existing pointer-based calls must keep working unchanged.

The conversion entry points are declared purely in terms of pointers. GetBytesCount takes a char*, GetCharsCount takes a byte*, and UnicodeToBytes and BytesToUnicode take one of each. A caller that holds a char[] and a byte[] cannot pass them; it has to be compiled as unsafe, open a fixed block, do its own offset arithmetic and only then make the call. That is the same small ritual at every call site, and it belongs next to the declarations.

The comparison side has the same awkwardness in a different shape. CompareRegion, IndexOfString, LastIndexOfString, IsPrefix and IsSuffix accept ordinary strings, lengths and flags, but the final parameter is a void*. The header says that value is what GetNativeCompareInfo returns for the locale. So a caller that knows only the locale id needs an unsafe context solely to carry one opaque pointer from one method of this class to another.

The least disruptive answer is to give each of these nine methods a managed form under the same name. C# lets a method without pointer types in its signature be marked unsafe internally, and its callers need no unsafe context. The native declarations keep their signatures and ordinals, and the managed forms do nothing but prepare arguments and forward to them.

I considered changing the existing signatures, for instance declaring the buffers as char[] and byte[] directly on the imports. That would break any code that passes a pointer, and an array parameter on an import has no way to say where in the array to start. The callers would then have to copy slices, which is worse than what they do now. I also considered IntPtr in place of void* for the comparisons, but the caller would still be looking after a native handle it has no other use for.

For the comparisons I take the LCID in the last position, exactly where the pointer sits today. Each form calls GetNativeCompareInfo(win32LCID) and passes the result on. The price is one extra native call per comparison. Code that compares in a tight loop can go on fetching the pointer once and using the void* form, so nobody is forced to pay it.

Overload resolution needs care because the names are shared. The conversion forms have more parameters than the pointer ones: five against four for the two counting methods, eight against six for the two converting methods. No existing argument list can match both. The comparison forms have the same parameter count and differ only in int against void*. There is no implicit conversion between those, and a literal null converts to the pointer but not to int, so existing calls still bind where they bind today.

Inside the conversion forms I pin the array itself and then add the index, rather than taking the address of the element at the index. Taking the address of chars[charIndex] throws when the index equals the length, although an empty range at the end of a buffer is legitimate. With the array pinned as a whole, index equal to length and count zero simply yields a pointer to the end. A zero-length array gives a null pointer with a count of zero; how the native side reports that still has to be checked, but it is the same thing a caller gets today from the usual fixed statement.

Since the array's length is known at that point, the form can tell whether the requested range fits. The pointer declarations cannot do this, because a pointer carries no length. I want one private helper that refuses an index below zero or above the length, and a count below zero or above the length minus the index, with ArgumentOutOfRangeException naming the offending parameter. Writing the second test as a subtraction matters: index plus count can overflow for large values, while length minus index cannot once the index has passed its own test.

Take a 256-element char[] with charIndex 250 and charCount 10 for GetBytesCount. Today the caller pins the array, computes the pointer at offset 250 and passes 10, and nothing in the declaration relates those numbers to the array. In the managed form, 256 minus 250 is 6, 10 is greater than 6, and the call ends with an ArgumentOutOfRangeException for charCount. With charCount 6 the check passes and native code receives the same pointer and count the caller would have built by hand.

UnicodeToBytes has the extra subtlety that byteCount is a ref. I treat the incoming value as the room available from byteIndex onwards, which is probably how native code reads it, and the outgoing value is whatever native code writes. For an 8-byte array with byteIndex 2, a byteCount of 6 fits and is forwarded with a pointer to the third byte. A byteCount of 8 is refused, because only 6 bytes remain. When the check fails the ref is left untouched, since the exception comes before the native call. BytesToUnicode mirrors this with charCount as the ref.

A negative count deserves a mention, because some native conversion functions use minus one to mean a terminated string. A managed array has no such terminator convention, so the array forms refuse it. Anyone who relies on that meaning keeps the pointer form, which passes the count through as it is. A null array fails on reading its length, before any pinning, and I see no need for a dedicated message in an interop class.

The comparison forms deliberately add no range checks. They take the same strings, offsets and lengths as their native counterparts, and the stated rule there is that callers check arguments first. The return value and, for LastIndexOfString, the nMatchEndIndex output pass straight through. An LCID that native code does not recognise behaves as it does for a caller who makes the two calls by hand, so the caller should validate it as before.

The header comment has to change too. It says that no member has a managed body, which stops being true. It should still say that the extern members go straight to native code and need their arguments checked, and then explain what the managed forms do for the caller. Otherwise a reader would have two contradictory descriptions of the same class.

Tests should pin the equivalence first: for an ASCII sample at a non-zero offset, the array forms and a hand-pinned call must give the same return value, count and output bytes or chars, and elements before the start index must stay as they were. Then the boundaries: index equal to length with count zero passes the check, one past it fails on the index, and a count one too large fails on the count. For the comparisons, each LCID form with 0x0409 should agree with the pointer form fed from GetNativeCompareInfo(0x0409), including nMatchEndIndex. A small caller compiled without unsafe support would confirm the point of the whole exercise.

@@ -1,10 +1,14 @@
 /*
  * Native entry points in mscoree.dll, bound by ordinal, for locale data, code-page conversion,
- * case mapping, culture-aware string search and comparison, and time zone offsets. No member has a
- * managed body, so each call goes straight into native code, and callers must check arguments
- * before calling. Many methods return an int and also deliver their value through an out or ref
- * parameter, so callers read both. The comparison methods that take a void* expect the value that
- * GetNativeCompareInfo returns for the locale.
+ * case mapping, culture-aware string search and comparison, and time zone offsets. The extern
+ * members go straight into native code, and callers must check arguments before calling them. Many
+ * methods return an int and also deliver their value through an out or ref parameter, so callers
+ * read both. The comparison methods that take a void* expect the value that GetNativeCompareInfo
+ * returns for the locale.
+ *
+ * The members with a managed body are thin forms of the extern ones for callers that have no unsafe
+ * context. The conversions take arrays with a start index, check the ranges and pin the arrays for
+ * the call; the comparisons take the LCID and look up the native pointer themselves.
  */
 using System;
 using System.Configuration.Assemblies;
@@ -71,11 +75,35 @@
        public static extern unsafe int GetBytesCount(int cp, char* chars, int charCount, ref int byteCount);
 
        /// <summary>
+       /// Array form: counts the bytes for charCount chars starting at charIndex.
+       /// </summary>
+       public static unsafe int GetBytesCount(int cp, char[] chars, int charIndex, int charCount, ref int byteCount)
+       {
+           CheckRange(chars.Length, charIndex, charCount, "charIndex", "charCount");
+           fixed (char* pChars = chars)
+           {
+               return GetBytesCount(cp, pChars + charIndex, charCount, ref byteCount);
+           }
+       }
+
+       /// <summary>
        /// Mirror of GetBytesCount for decoding: bytes must stay pinned for the call, and the size
        /// comes back through charCount.
        /// </summary>
        [DllImportAttribute("mscoree.dll", EntryPoint = "#300")]  
        public static extern unsafe int GetCharsCount(int cp, byte* bytes, int byteCount, ref int charCount);
+
+       /// <summary>
+       /// Array form: counts the chars for byteCount bytes starting at byteIndex.
+       /// </summary>
+       public static unsafe int GetCharsCount(int cp, byte[] bytes, int byteIndex, int byteCount, ref int charCount)
+       {
+           CheckRange(bytes.Length, byteIndex, byteCount, "byteIndex", "byteCount");
+           fixed (byte* pBytes = bytes)
+           {
+               return GetCharsCount(cp, pBytes + byteIndex, byteCount, ref charCount);
+           }
+       }
        
        /// <summary>
        /// byteCount is ref, so native code can both read it and overwrite it. Both pointers must
@@ -85,6 +113,24 @@
        public static extern unsafe int UnicodeToBytes(int cp, int flags,
                                    char* chars, int charCount, 
                                    byte* bytes, ref int byteCount);
+
+       /// <summary>
+       /// Array form: on entry byteCount is the room in bytes from byteIndex on, and native code
+       /// may overwrite it as in the pointer form.
+       /// </summary>
+       public static unsafe int UnicodeToBytes(int cp, int flags,
+                                   char[] chars, int charIndex, int charCount,
+                                   byte[] bytes, int byteIndex, ref int byteCount)
+       {
+           CheckRange(chars.Length, charIndex, charCount, "charIndex", "charCount");
+           CheckRange(bytes.Length, byteIndex, byteCount, "byteIndex", "byteCount");
+           fixed (char* pChars = chars)
+           fixed (byte* pBytes = bytes)
+           {
+               return UnicodeToBytes(cp, flags, pChars + charIndex, charCount,
+                                     pBytes + byteIndex, ref byteCount);
+           }
+       }
        
        /// <summary>
        /// Same contract as UnicodeToBytes with the directions swapped: the bytes are read, chars
@@ -94,6 +140,34 @@
        public static extern unsafe int BytesToUnicode(int cp, int flags,
                                     byte* bytes, int byteCount,
                                     char* chars, ref int charCount);
+
+       /// <summary>
+       /// Array form: on entry charCount is the room in chars from charIndex on, and native code
+       /// may overwrite it as in the pointer form.
+       /// </summary>
+       public static unsafe int BytesToUnicode(int cp, int flags,
+                                    byte[] bytes, int byteIndex, int byteCount,
+                                    char[] chars, int charIndex, ref int charCount)
+       {
+           CheckRange(bytes.Length, byteIndex, byteCount, "byteIndex", "byteCount");
+           CheckRange(chars.Length, charIndex, charCount, "charIndex", "charCount");
+           fixed (byte* pBytes = bytes)
+           fixed (char* pChars = chars)
+           {
+               return BytesToUnicode(cp, flags, pBytes + byteIndex, byteCount,
+                                     pChars + charIndex, ref charCount);
+           }
+       }
+
+       // An empty range at the very end of the array is valid. The count is compared with
+       // length - index because index + count could overflow.
+       private static void CheckRange(int length, int index, int count, String indexName, String countName)
+       {
+           if (index < 0 || index > length)
+               throw new ArgumentOutOfRangeException(indexName);
+           if (count < 0 || count > length - index)
+               throw new ArgumentOutOfRangeException(countName);
+       }
 
        /// <summary>
        /// The code point is passed as uint and the mapped char comes back through result, separate
@@ -154,6 +228,18 @@
                               String string1, int offset1, int length1,
                               String string2, int offset2, int length2,
                               void *pNativeCompInfo);
+
+       /// <summary>
+       /// Same comparison with the locale given by its LCID.
+       /// </summary>
+       public static unsafe int CompareRegion(uint flags,
+                              String string1, int offset1, int length1,
+                              String string2, int offset2, int length2,
+                              int win32LCID)
+       {
+           return CompareRegion(flags, string1, offset1, length1, string2, offset2, length2,
+                                GetNativeCompareInfo(win32LCID));
+       }
 
        /// <summary>
        /// start and end bound the search within string1, and length2 gives how much of string2 is
@@ -170,6 +256,18 @@
                               void *pNativeCompInfo);                              
 
        /// <summary>
+       /// Same search with the locale given by its LCID.
+       /// </summary>
+       public static unsafe int IndexOfString(String string1, String string2,
+                              int start, int end, int length2,
+                              uint flags, bool bMatchFirstCharOnly,
+                              int win32LCID)
+       {
+           return IndexOfString(string1, string2, start, end, length2, flags, bMatchFirstCharOnly,
+                                GetNativeCompareInfo(win32LCID));
+       }
+
+       /// <summary>
        /// Besides the return value, the call writes the end of the match to nMatchEndIndex.
        /// </summary>
        [DllImportAttribute("mscoree.dll", EntryPoint = "#313")]  
@@ -183,6 +281,18 @@
                               void *pNativeCompInfo);
 
        /// <summary>
+       /// Same backward search with the locale given by its LCID.
+       /// </summary>
+       public static unsafe int LastIndexOfString(String string1, String string2,
+                              int start, int end, int length2,
+                              uint flags, out int nMatchEndIndex,
+                              int win32LCID)
+       {
+           return LastIndexOfString(string1, string2, start, end, length2, flags, out nMatchEndIndex,
+                                    GetNativeCompareInfo(win32LCID));
+       }
+
+       /// <summary>
        /// Source and prefix lengths are passed explicitly rather than taken from the strings.
        /// </summary>
        [DllImportAttribute("mscoree.dll", EntryPoint = "#314")]  
@@ -193,6 +303,17 @@
                               uint flags,
                               void *pNativeCompInfo);
 
+       /// <summary>
+       /// Same prefix test with the locale given by its LCID.
+       /// </summary>
+       public static unsafe bool IsPrefix(String source, int sourceLength,
+                              String prefix, int prefixLength,
+                              uint flags, int win32LCID)
+       {
+           return IsPrefix(source, sourceLength, prefix, prefixLength, flags,
+                           GetNativeCompareInfo(win32LCID));
+       }
+
        [DllImportAttribute("mscoree.dll", EntryPoint = "#315")]  
        public static extern unsafe bool IsSuffix(String source,
                               int sourceLength,
@@ -201,6 +322,17 @@
                               uint flags,
                               void *pNativeCompInfo);
 
+       /// <summary>
+       /// Same suffix test with the locale given by its LCID.
+       /// </summary>
+       public static unsafe bool IsSuffix(String source, int sourceLength,
+                              String suffix, int suffixLength,
+                              uint flags, int win32LCID)
+       {
+           return IsSuffix(source, sourceLength, suffix, suffixLength, flags,
+                           GetNativeCompareInfo(win32LCID));
+       }
+
        [DllImportAttribute("mscoree.dll", EntryPoint = "#316")]  
        public static extern int CurrentTimeZone_GetTimeZoneMinuteOffset();
 
